The scene builder always decides a map's mode from its level number: levels 1, 4, 7 get mode 1, levels 2, 5, 8 get mode 2, and multiples of 3 get mode 3. A test that wants to exercise mode 3 at level 1, or run the first few levels all in mode 2, cannot build that scene. We want a way to load the scene with every placeholder map forced into one chosen mode. The default cycle should stay available, and the existing parameterless call should build exactly what it builds today. A mode outside the valid range should be rejected clearly.

Today Load builds one placeholder map per level, from 1 to Controller.totalLevel, through MakeMap. Inside MakeMap the mode comes only from level % 3. A remainder of 1 adds LevelMap_Mode1 with a block and a star. A remainder of 2 adds LevelMap_Mode2 with a typed block and a normal block. Anything else adds LevelMap_Mode3 with a star box and a deliver zone. No caller can influence that choice. Reaching mode 3 on the first level, or several mode 2 maps in a row, means editing this file.

I want the choice to be an argument. The obvious shape is an overload, Load(int mapMode). In it, 0 keeps the level-driven cycle and 1, 2 or 3 pins every map to that mode. The parameterless Load stays and simply calls Load(0). The program entry point and the test harness both call GameScene.Load() with no arguments, so they still compile and still get the same scene, map for map.

I looked at other shapes first. A per-level table of modes would be more flexible, but it invites arrays whose length has to match Controller.totalLevel, and nothing asks for that yet. An enum for the mode would be tidier, but the file already uses plain mode numbers in its class names and comments. Introducing a new type just to carry 0 to 3 is more than this needs.

Inside MakeMap I compute the mode once: mapMode when it is nonzero, otherwise (level - 1) % 3 + 1. The branches then compare against that value instead of level % 3. For the default path this formula has to match the old one exactly. Level 1 gives 0 % 3 + 1 = 1, level 2 gives 2, level 3 gives 3, and level 4 gives 1 again, which are the same modes the remainder test produced. With mapMode 3, level 1 goes to the third branch. Its star box material is then themeMaterials[(1 - 1) / Controller.totalLevelPerChapter], index 0, the first chapter's material. That formula only depends on the level, so forcing the mode leaves it valid.

The mode 2 branch still picks its block type from 1 + level % 7, and that stays tied to the level. Forcing mode 2 therefore gives level 1 type 2 and level 2 type 3, as the existing comment describes for level 2. The shared tail of MakeMap, meaning the magnet, the kinematic ground, the hint with its two points and pointer, and the Set of the inherited hint field, runs after the branches and does not depend on the mode at all.

Validation goes at the very top of the new Load, before new GameObject("Scene") runs. The GameObject constructor registers the object in Frame.objects, so rejecting a bad mode after that would leave a stray root behind for the next test. Negative values and anything above 3 throw ArgumentOutOfRangeException naming mapMode. Without the check, a value like 4 would fall silently into the final else and quietly build mode 3 maps, which is exactly the kind of surprise this option should not introduce.

The comments need care. The MakeMap summary currently says modes cycle with the level, and the comment above the branches states the level pattern as a fixed rule. Both become conditional on mapMode being 0. The loop comment in Load should mention that the mode is passed through. The rest of Load keeps its order, and the Awake timing comments stay true. The maps are still created inactive under Maps in level order, and they are still skipped when the root wakes.

One thing still has to be checked: whether game logic elsewhere assumes the mode of a level, for instance by casting the map it gets from LevelGenerator to a particular subclass based on the level number. If it does, a forced mode is still useful for tests that drive the map directly, but a test should not expect full play to work on such a scene. Tests should pin down three things. Load() and Load(0) yield LevelMap_Mode1, Mode2 and Mode3 on maps one to three. Load(3) yields LevelMap_Mode3 on every map. Load(4) and Load(-1) throw before any new object is registered.

@@ -19,6 +19,18 @@
 public static class GameScene
 {
     public static GameObject Load() {
+        return Load(0);
+    }
+
+    /// <summary>
+    /// Builds the scene as Load() does, but with every map in the given mode (1, 2 or 3). A mode
+    /// of 0 keeps the default cycle, where the mode follows the level.
+    /// </summary>
+    public static GameObject Load(int mapMode) {
+        // Checked before anything is made, so a bad mode leaves no half-built scene behind.
+        if (mapMode < 0 || mapMode > 3) {
+            throw new System.ArgumentOutOfRangeException("mapMode", mapMode, "Map mode must be 0, 1, 2 or 3.");
+        }
         GameObject root = new GameObject("Scene");
         // The root is made inactive before anything is added, so AddComponent wakes nothing while
         // the scene is built. Every reference set by Set is therefore in place before any Awake
@@ -168,9 +180,9 @@
         LevelGenerator levelGenerator = generator.AddComponent<LevelGenerator>();
         Transform maps = Make("Maps", generator.transform).transform;
         // One map per level from 1 to Controller.totalLevel, in level order. MakeMap leaves each
-        // one inactive.
+        // one inactive, and gives it mapMode, or the level's own mode when mapMode is 0.
         for (int level = 1; level <= Controller.totalLevel; level++) {
-            MakeMap(level, maps, themeMaterials);
+            MakeMap(level, mapMode, maps, themeMaterials);
         }
         Set(levelGenerator, "mapHolder", maps);
         gameController.levelGenerator = levelGenerator;
@@ -216,15 +228,17 @@
     }
 
     /// <summary>
-    /// One placeholder map; modes cycle 1, 2, 3 with the level. Each has a magnet, ground and a hint.
+    /// One placeholder map in the given mode, or with modes cycling 1, 2, 3 with the level when
+    /// the mode is 0. Each has a magnet, ground and a hint.
     /// </summary>
-    private static void MakeMap(int level, Transform maps, Material[] themeMaterials) {
+    private static void MakeMap(int level, int mapMode, Transform maps, Material[] themeMaterials) {
         GameObject map = Make("Map", maps);
         map.active = false;
         LevelMap levelMap;
-        // Levels 1, 4, 7 and so on use mode 1. Levels 2, 5, 8 use mode 2, and multiples of 3 use
-        // mode 3.
-        if (level % 3 == 1) {
+        // With mapMode 0, levels 1, 4, 7 and so on use mode 1. Levels 2, 5, 8 use mode 2, and
+        // multiples of 3 use mode 3. Any other mapMode is used for every level.
+        int mode = mapMode != 0 ? mapMode : (level - 1) % 3 + 1;
+        if (mode == 1) {
             levelMap = map.AddComponent<LevelMap_Mode1>();
             MakeBlock(map, "Block", BlockType.None, 1);
             GameObject star = Make("Star", map.transform);
@@ -232,7 +246,7 @@
             star.AddComponent<BoxCollider2D>();
             star.AddComponent<Star>();
             star.AddComponent<Animator>().AddEvent("Active", 0.3f, "Deactive");
-        } else if (level % 3 == 2) {
+        } else if (mode == 2) {
             LevelMap_Mode2 mode2 = map.AddComponent<LevelMap_Mode2>();
             // level % 7 falls between 0 and 6, so the type runs from 1 to 7. Level 2 gives type 3
             // and level 5 gives type 6, which GameUI maps to materials 2 and 5.
